The shadow of a drop label can be cut off. An auto-sized label makes no allowance for it, so a larger ShadowOffset, or the Smooth type, can push the shadow past the right and bottom edges. With a negative ShadowOffset the shadow falls off the top and left, because the text always starts in the corner.

An auto-sized label should be big enough for text plus shadow, and should follow changes to ShadowOffset and DropType at once. With a negative offset the text should move in so that the shadow shows, even on fixed-size labels. With zero or positive offsets the text must stay put.

OnPaint puts the text at (0, 0) and places the shadow relative to that same corner. Simple draws one copy at (shadowOffset, shadowOffset); Smooth draws three, at shadowOffset, shadowOffset + 1 and shadowOffset + 2 on both axes. All of these are plain client coordinates, so whatever lands outside the control is simply clipped. Nothing in the painting checks whether the shadow fits.

There are two separate causes. On the far side, the two setters that decide how far the shadow reaches only store the value and call Invalidate, so the size never reacts to them. The base Label probably measures only its text when it sizes itself, because it has no way to know that this class paints a second copy further out. On the near side, a negative offset puts the shadow at negative coordinates, and no control size can bring those into view. That side needs the text to move.

Both follow from one question: how many pixels the shadow extends before the text and how many after it. I want one private method to answer that from dropType and shadowOffset, and to have both sizing and painting use it. If each worked it out alone, the extra 2 pixels of Smooth would have to be remembered in two places and could drift apart. The reach before the text is the negated offset when the offset is below zero. The reach after it is the furthest copy's offset when that is above zero. A type that draws no shadow has no reach at all, whatever the offset says.

For the size I override GetPreferredSize and add both reaches to the base result in width and height. That is the question auto-sizing asks of a control, so it should also serve containers that lay out their children by preferred size. The alternative is to put the room into Padding, but Padding belongs to the user of the control, and OnPaint does not read it, so it would be the wrong place to hide a computed value.

The setters then need to trigger a resize, since the base class does not know that these two properties now affect the preferred size. When AutoSize is on, assigning PreferredSize to Size is enough; when it is off, the size chosen by the form must stay as it is. I keep the Invalidate call in both setters, because a fixed-size label still has to repaint, and so does an auto-sized one whose size happens not to change. ShadowColor has no bearing on extent and needs nothing.

Take Simple with an offset of 5. Today the shadow is drawn at (5, 5) and the label gets no extra room for it. With the new code the reach is 0 before and 5 after, so the preferred size grows by 5 each way, while the text stays at (0, 0) and the shadow at (5, 5). Now take Simple with -3. Today the text is at (0, 0) and the shadow at (-3, -3), losing its top and left strip. With the new code the reach before is 3, so the text goes to (3, 3), the shadow to (0, 0), and the preferred size grows by 3.

Smooth around zero is the case that is easy to get wrong, because it can stick out on both sides. With an offset of -1 the copies sit at 1, 0 and -1 relative to the text, so the reach is 1 before and 1 after, and the label grows by 2. Painted, the copies land at 2, 1 and 0 with the text at 1. With Smooth at -5 the furthest copy is at -3, so nothing is needed after the text.

Some effects will be noticed. An auto-sized label with the default offset of 1 and the Simple type becomes one pixel wider and taller, which is the room its shadow needs. Fixed-size labels look different only when the offset is negative and a shadow is drawn. The room is added on top of the base answer, so how this combines with a MaximumSize still has to be checked; I expect the size assignment to apply the limit again.

Tests should compare GetPreferredSize with that of the same label under a DropType that draws no shadow, and expect differences of 1, 5, 3 and 2 for the cases above. They should also check that changing ShadowOffset or DropType resizes a label with AutoSize on and leaves one with AutoSize off alone. Painting to a bitmap with a negative offset can confirm that shadow pixels appear to the left of and above the text.

@@ -27,14 +27,14 @@
         public int ShadowOffset
         {
             get { return shadowOffset; }
-            set { shadowOffset = value; Invalidate(); }
+            set { shadowOffset = value; FitShadow(); Invalidate(); }
         }
 
         [Category("Appearance")]
         public DropLabelShadowType DropType
         {
             get { return dropType; }
-            set { dropType = value; Invalidate(); }
+            set { dropType = value; FitShadow(); Invalidate(); }
         }
 
         [Category("Appearance")]
@@ -45,30 +45,67 @@
         }
 
         /// <summary>
-        /// Simple draws one shadow copy at (offset, offset) in full shadowColor. Smooth draws three
-        /// copies. Any other DropLabelShadowType value draws no shadow.
+        /// Simple draws one shadow copy at (offset, offset) from the text in full shadowColor. Smooth
+        /// draws three copies. Any other DropLabelShadowType value draws no shadow. The text starts at
+        /// (0, 0), unless a negative offset moves it right and down to keep the shadow in view.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            int before, after;
+            GetShadowReach(out before, out after);
+            // Position of the shadow copy with the smallest offset.
+            int first = before + shadowOffset;
+
             DropLabelShadowType dType = this.dropType;
             if (dType != DropLabelShadowType.Smooth)
             {
                 if (dType == DropLabelShadowType.Simple)
                 {
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(shadowOffset, shadowOffset), shadowColor, this.BackColor);
+                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(first, first), shadowColor, this.BackColor);
                 }
             }
             else
             {
                 // With offset 1, the layers land at (3,3), (2,2) and (1,1), each at alpha 50, so
                 // where they overlap the shadow darkens toward the text.
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(shadowOffset + 2, shadowOffset + 2), Color.FromArgb(50, shadowColor), this.BackColor);
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(shadowOffset + 1, shadowOffset + 1), Color.FromArgb(50, shadowColor), this.BackColor);
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(shadowOffset, shadowOffset), Color.FromArgb(50, shadowColor), this.BackColor);
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(first + 2, first + 2), Color.FromArgb(50, shadowColor), this.BackColor);
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(first + 1, first + 1), Color.FromArgb(50, shadowColor), this.BackColor);
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(first, first), Color.FromArgb(50, shadowColor), this.BackColor);
             }
 
             // Base Label painting is not called, so this call is the only place the text is drawn.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(0, 0), ForeColor, this.BackColor);
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(before, before), ForeColor, this.BackColor);
+        }
+
+        /// <summary>
+        /// Adds room for the shadow to the size the base Label asks for.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int before, after;
+            GetShadowReach(out before, out after);
+            Size size = base.GetPreferredSize(proposedSize);
+            return new Size(size.Width + before + after, size.Height + before + after);
+        }
+
+        // Pixels the shadow reaches past the text: before is left and up, after is right and down.
+        private void GetShadowReach(out int before, out int after)
+        {
+            bool smooth = dropType == DropLabelShadowType.Smooth;
+            bool drawn = smooth || dropType == DropLabelShadowType.Simple;
+            int furthest = smooth ? shadowOffset + 2 : shadowOffset;
+
+            before = drawn && shadowOffset < 0 ? -shadowOffset : 0;
+            after = drawn && furthest > 0 ? furthest : 0;
+        }
+
+        // The base Label does not know that the shadow settings affect its preferred size.
+        private void FitShadow()
+        {
+            if (AutoSize)
+            {
+                Size = PreferredSize;
+            }
         }
     }
 }
